The upgrade config only answers one question per equipment type: how much an upgrade costs. Which parameter types an upgrade raises, and the bonus values for a given level, still have to be dug out of the raw arrays. Every caller picks the weapon, armor, headgear or accessory array by hand and works out offsets into the flat value tables. The comments on those value fields also disagree with the actual layout. I want the config to answer those questions by equipment type and level, using the same type-to-table mapping the cost lookup already uses. Existing cost results must stay exactly as they are.

Today getUpgradeBeruCost is the only place that knows how an equipment type maps onto a set of tables. It compares the type against DataBaseItemEquipment.Types.Armor and Headgear by declared order. It treats Talisman, Ring and Amulet as accessories and returns 0 for anything else. The parameter tables (prmtWeapon and friends, prmvWeapon and friends) get no such help. A caller that wants the bonus for an upgrade has to repeat that classification itself, pick the matching prm array and compute an index. The UI code does exactly that with expressions like prmvWeapon[upgradeLevelIndex + 1] and prmvArmor[upgradeLevelIndex + 2]. The mapping lives in the config only for cost and is rebuilt elsewhere for everything else.

The fix is to make the type classification a single private step that every lookup shares. I introduce a small private enum, UpgradeTable, with Weapon, Armor, Headgear, Accessory and None. A private GetTable method holds the existing if-chain verbatim, with the same comparisons in the same order, and returns one of those values. The comment about relying on the declared enum order moves with it, since that is where the dependency now lives. A private instance method, SelectTables, turns an UpgradeTable into the three arrays of that group (cost, prmt, prmv) through out parameters. None yields nulls there, but no caller ever asks for None.

I considered reusing the public CategoryGroup enum instead of adding a private one. It only has Weapon, Equipment and Accessory and has no slot for headgear, which has its own tables here. UIX.BuildInventorySlotUpgrade also takes it as an argument, so adding a member could change what that builder has to handle. A private enum keeps the new classification internal and leaves CategoryGroup untouched.

getUpgradeBeruCost is then rewritten on top of these two helpers. It resolves the table first and returns 0 for None, which is the same fall-through result as before. Otherwise it indexes the cost array with upCount. The one order change is that GetData now runs after the None check, which has no observable effect because GetData only builds a fresh instance. Out-of-range upCount values still reach a plain array index, so they still throw IndexOutOfRangeException as the constructor comment promises. For Ring with upCount 3 the old code returns costAccessory[3], which is 7000, and the new code resolves Accessory and returns the same element. For Headgear with upCount 15 both return 23500. For a type that matches no branch, both return 0 whatever upCount is.

Two public lookups are new. getUpgradeParameterTypes takes an equipment type and returns the prmt pair of its group: {1, 3} for weapons and accessories, {0, 2} for armor and headgear. getUpgradeParameterValues takes a type and an upCount and returns the four values of that level's block, read from index upCount * 4 of the group's prmv array. Both return an empty int array for types outside every group, which parallels the cost lookup returning 0 rather than throwing. Because GetData hands out a new instance on every call, the prmt array returned is private to that call. Nothing shared can be mutated through it, so no defensive copy is needed. The value block is copied into a fresh four-element array in any case.

The block size of four is taken from the constructor comment. It states that each prmv array holds 64 values as 16 blocks of four, one block per level, and the array literals do have 64 entries each. I keep that number in a private const, ParameterBlockSize, so the bound check and the copy cannot drift apart. The field comments on prmvWeapon and its siblings, which describe a layout of "Element {0-1,2-3,4-5} x 20" or "x 15", contradict that and would now mislead anyone reading the new lookup. I rewrite them to say four values per level for levels 0 to 15. I also extend the constructor comment to state that the new lookup returns block upCount.

For the value lookup's bounds, upCount must be at least 0, and (upCount + 1) * ParameterBlockSize must not exceed prmv.Length. Otherwise the call throws IndexOutOfRangeException explicitly. I use that exception type rather than whatever Array.Copy would raise for a bad range, which is an argument exception. That way an out-of-range level fails the same way for costs and for parameter values. With 64 entries the valid range is 0 to 15, matching the 16 cost entries and the 16 chance entries.

Some concrete values. Weapon at upCount 0 gives {3, 6, 1, 2}, and at upCount 15 it gives {45, 99, 3, 10}, the repeated final block. Armor at upCount 2 reads indices 8 to 11 and gives {12, 30, 6, 15}. Headgear at upCount 1 gives {2, 4, 1, 2}. Weapon at upCount 16 has no block, since (16 + 1) * 4 = 68 exceeds 64, so it throws. Weapon at upCount -1 throws as well.

Nothing that callers rely on moves. ConfigUpgrade keeps its public fields, the CategoryGroup enum, GetData and getUpgradeBeruCost with the same signature and results. The network code's chance check and the UI's direct prmv indexing keep compiling and reading the same arrays. Migrating the UI onto the new lookups is a separate step, and it probably needs its current index arithmetic checked against the block layout first. The new members on a [Serializable] class are a private nested enum and a const, so the serialized shape of the config does not change.

A test should pin down that getUpgradeBeruCost returns the same value as before for one type in each group across upCount 0 and 15. It should also pin 0 for an unclassified type and an IndexOutOfRangeException at upCount 16. For the new lookups it should check the type pairs per group, the armor block at level 2 and the weapon block at level 15. It should also check the empty result for an unclassified type and the exception at -1 and 16.

@@ -4,6 +4,12 @@
 public class ConfigUpgrade
 {
     public enum CategoryGroup { Weapon, Equipment, Accessory }     // defines categories for the upgrade setting. upgrade is different according to group of equipment
+
+    // which set of cost and parameter tables an equipment type reads
+    private enum UpgradeTable { None, Weapon, Armor, Headgear, Accessory }
+
+    // number of values stored per upgrade level in each prmv array
+    private const int ParameterBlockSize = 4;
 
     public string group;
 
@@ -21,10 +27,10 @@
     public int[] prmtHeadgear;   // 0-0
     public int[] prmtAccessory;  // 0-0
 
-    public int[] prmvWeapon;    // Element {0-1,2-3,4-5} x 20
-    public int[] prmvArmor;     // Element {0-1,2-3,4-5} x 15
-    public int[] prmvHeadgear;   // Element {0-1,2-3,4-5} x 15
-    public int[] prmvAccessory;  // Element {0-1,2-3,4-5} x 15
+    public int[] prmvWeapon;    // Element {0-3} per level x 16 (levels 0-15)
+    public int[] prmvArmor;     // Element {0-3} per level x 16 (levels 0-15)
+    public int[] prmvHeadgear;   // Element {0-3} per level x 16 (levels 0-15)
+    public int[] prmvAccessory;  // Element {0-3} per level x 16 (levels 0-15)
 
     // constructor
     public ConfigUpgrade()
@@ -49,7 +55,7 @@
         prmtAccessory = new int[] { 1, 3 };
 
         // Each prmv array holds 64 values, 16 blocks of four for the 16 levels. The last block
-        // repeats the one before it.
+        // repeats the one before it. getUpgradeParameterValues returns block upCount.
         prmvWeapon = new int[] { 3, 6, 1, 2, 6, 12, 1, 2, 9, 18, 1, 2, 12, 24, 1, 2, 15, 30, 1, 4, 18, 36, 1, 4, 21, 42, 1, 4, 24, 48, 1, 4, 27, 54, 2, 6, 30, 60, 2, 6, 33, 66, 2, 6, 36, 72, 2, 6, 39, 78, 2, 8, 42, 84, 2, 8, 45, 99, 3, 10, 45, 99, 3, 10 };
         prmvArmor = new int[] { 4, 10, 2, 5, 8, 20, 4, 10, 12, 30, 6, 15, 16, 40, 8, 20, 20, 50, 10, 25, 24, 60, 12, 30, 28, 70, 14, 35, 32, 80, 16, 40, 36, 90, 18, 45, 40, 100, 20, 50, 44, 110, 22, 55, 48, 120, 24, 60, 52, 130, 26, 65, 56, 140, 28, 70, 60, 150, 30, 75, 60, 150, 30, 75};
         prmvHeadgear = new int[] { 2, 4, 1, 2, 2, 4, 1, 2, 4, 8, 1, 4, 4, 8, 2, 4, 6, 12, 2, 6, 6, 12, 2, 6, 8, 16, 3, 8, 8, 16, 3, 8, 10, 20, 3, 10, 10, 20, 4, 10, 12, 24, 4, 12, 12, 24, 4, 12, 14, 28, 5, 14, 14, 28, 5, 14, 17, 35, 5, 15, 17, 35, 5, 15};
@@ -68,34 +74,117 @@
     
     // static functions
     // ###################################################################################
-    // obtain upgrade beru cost
-    public static int getUpgradeBeruCost(DataBaseItemEquipment.Types equipmentType, int upCount)
+    // Relies on the declared order of DataBaseItemEquipment.Types. Every value before Armor
+    // uses the weapon tables, and Armor up to but not including Headgear uses the armor tables.
+    // Reordering the enum changes which tables are read.
+    private static UpgradeTable GetTable(DataBaseItemEquipment.Types equipmentType)
     {
-        ConfigUpgrade result = GetData();
-
-        // Relies on the declared order of DataBaseItemEquipment.Types. Every value before Armor
-        // uses the weapon table, and Armor up to but not including Headgear uses the armor table.
-        // Reordering the enum changes which table is read.
         if (equipmentType < DataBaseItemEquipment.Types.Armor) //weapon
         {
-            return result.costWeapon[upCount];
+            return UpgradeTable.Weapon;
         }
         else if (equipmentType >= DataBaseItemEquipment.Types.Armor && equipmentType < DataBaseItemEquipment.Types.Headgear)//equipment
         {
-            return result.costArmor[upCount];
+            return UpgradeTable.Armor;
         }
         else if (equipmentType == DataBaseItemEquipment.Types.Headgear) //headgear
         {
-            return result.costHeadgear[upCount];
+            return UpgradeTable.Headgear;
         }
         else if (equipmentType == DataBaseItemEquipment.Types.Talisman
               || equipmentType == DataBaseItemEquipment.Types.Ring
               || equipmentType == DataBaseItemEquipment.Types.Amulet) //accessory
         {
-            return result.costAccessory[upCount];
+            return UpgradeTable.Accessory;
         }
 
-        // Any type matching none of the branches costs 0.
-        return 0;
+        return UpgradeTable.None;
+    }
+
+    // picks the cost, parameter type and parameter value arrays of one table group
+    private void SelectTables(UpgradeTable table, out int[] cost, out int[] prmt, out int[] prmv)
+    {
+        switch (table)
+        {
+            case UpgradeTable.Weapon:
+                cost = costWeapon;
+                prmt = prmtWeapon;
+                prmv = prmvWeapon;
+                break;
+            case UpgradeTable.Armor:
+                cost = costArmor;
+                prmt = prmtArmor;
+                prmv = prmvArmor;
+                break;
+            case UpgradeTable.Headgear:
+                cost = costHeadgear;
+                prmt = prmtHeadgear;
+                prmv = prmvHeadgear;
+                break;
+            case UpgradeTable.Accessory:
+                cost = costAccessory;
+                prmt = prmtAccessory;
+                prmv = prmvAccessory;
+                break;
+            default:
+                cost = null;
+                prmt = null;
+                prmv = null;
+                break;
+        }
+    }
+
+    // obtain upgrade beru cost
+    public static int getUpgradeBeruCost(DataBaseItemEquipment.Types equipmentType, int upCount)
+    {
+        UpgradeTable table = GetTable(equipmentType);
+
+        // Any type matching none of the tables costs 0.
+        if (table == UpgradeTable.None)
+        {
+            return 0;
+        }
+
+        int[] cost, prmt, prmv;
+        GetData().SelectTables(table, out cost, out prmt, out prmv);
+        return cost[upCount];
+    }
+
+    // obtain the two parameter types raised by upgrading the equipment type
+    // Any type matching none of the tables gives an empty array.
+    public static int[] getUpgradeParameterTypes(DataBaseItemEquipment.Types equipmentType)
+    {
+        UpgradeTable table = GetTable(equipmentType);
+        if (table == UpgradeTable.None)
+        {
+            return new int[0];
+        }
+
+        int[] cost, prmt, prmv;
+        GetData().SelectTables(table, out cost, out prmt, out prmv);
+        return prmt;
+    }
+
+    // obtain the four parameter values of one upgrade level for the equipment type
+    // Any type matching none of the tables gives an empty array. An upCount outside 0-15
+    // throws IndexOutOfRangeException, as in getUpgradeBeruCost.
+    public static int[] getUpgradeParameterValues(DataBaseItemEquipment.Types equipmentType, int upCount)
+    {
+        UpgradeTable table = GetTable(equipmentType);
+        if (table == UpgradeTable.None)
+        {
+            return new int[0];
+        }
+
+        int[] cost, prmt, prmv;
+        GetData().SelectTables(table, out cost, out prmt, out prmv);
+        if (upCount < 0 || (upCount + 1) * ParameterBlockSize > prmv.Length)
+        {
+            throw new IndexOutOfRangeException("upCount");
+        }
+
+        int[] block = new int[ParameterBlockSize];
+        Array.Copy(prmv, upCount * ParameterBlockSize, block, 0, ParameterBlockSize);
+        return block;
     }
 }
